The About dialog lays out its controls at fixed pixel positions in a fixed-size window. The product name and version labels grow to whatever width their text needs, but the dialog never does. A long product name or version string therefore runs past the right edge and is clipped. Text that wraps or is taller would end up underneath the OK button. The dialog should keep today's size and look for short text, make room when the text needs it, and keep the OK button below the text at the right edge.

The designer code places labelProductName at (12, 12), labelVersion at (12, 36) and okButton at (182, 64), all with absolute Location values. Both labels have AutoSize set to true and no size or width limit, so each sizes itself to a single line of its text. The form uses FixedDialog with ClientSize 269 × 98 and no auto-sizing. The label text is probably filled in by the constructor from assembly attributes, so its length is not known when the form is designed. That is the root of the problem: the labels can grow, but nothing around them reacts.

Take a product name that needs, say, 400 pixels on one line. Today the label is 400 wide starting at x = 12, and the window shows only up to x = 269, so everything past that is cut off. If the text were allowed to wrap instead, the second line would start near y = 24. The version label is fixed at y = 36, so the lines would collide, and anything taller would run into the OK button at y = 64.

I want the labels to wrap at a fixed width and push the controls below them down. I also want the window to grow when the stack of controls gets taller. I could move the controls by hand in the constructor after the text is set, but that spreads layout arithmetic into code and breaks the designer. A single-column TableLayoutPanel with three auto-sized rows does the stacking for me. The rows hold product name, version and the button. The panel itself auto-sizes, and the form gets AutoSize with AutoSizeMode GrowOnly. GrowOnly matters here: the form keeps 269 × 98 as its floor, so a short name and version look just as they do today, and the form only gets larger when the content needs it. GrowAndShrink would shrink the dialog to a cramped box around short text, and I do not want that.

The panel sits at (12, 12), the old position of the first label. Its MinimumSize width of 257 plus that offset matches the 269 client width. A right and bottom panel padding of 12 and 6 keeps a margin between the content and the window edge once the form grows. The single column is a 100 percent style, so when the minimum width makes the panel wider than its contents, the column absorbs the extra space. The OK button is anchored Right and stays flush with the right edge of the content area, close to where it is today. The labels are anchored Left and get a MaximumSize width of 239. That is the 245-pixel column minus their default 3-pixel margins on each side. An AutoSize label with a maximum width wraps instead of widening, so a long product name becomes several lines and the rows below move down with it.

The labels and the button no longer need Location values, because the panel decides where they go. The three separate Controls.Add calls on the form become one call that adds the panel, and the panel adds the three controls into rows 0, 1 and 2. The panel needs its own SuspendLayout at the start and its ResumeLayout(false) and PerformLayout before the form resumes layout, following the same pattern the form already uses. A field for the panel joins the other control fields at the bottom.

The control names labelProductName, labelVersion and okButton, and their types, stay as they are. The constructor, which probably assigns their Text, keeps working. The form is still built with new AboutBox1(), and the button keeps its Click handler, its DialogResult.Cancel and its role as AcceptButton and CancelButton. The TabIndex values stay. okButton keeps TabIndex 0 inside the panel, and the panel takes TabIndex 0 on the form, so the button still gets focus first.

Now the examples. With a short name and version, each row is one text line plus margins, and the button row is 26 plus margins. The stack stays well under the 98-pixel client height, so GrowOnly leaves the window at 269 × 98, as today. With a name that needs roughly 400 pixels, the label wraps to two lines at 239 pixels. The version and button rows move down by one line height, and the form grows taller instead of clipping. The width stays at 269 unless a single unbreakable word is wider than the label limit.

A manual check should pin down three cases. A short product name should give a dialog of the same size as before, with the button at the lower right. A long product name should wrap without overlapping the version line or the button. A long version string should do the same. In every case, Enter and Escape should still close the dialog through okButton.

@@ -18,26 +18,49 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.labelProductName, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelVersion, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.okButton, 0, 2);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(12, 12);
+            this.tableLayoutPanel.MinimumSize = new System.Drawing.Size(257, 0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 0, 12, 6);
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // labelProductName
             // 
+            this.labelProductName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelProductName.AutoSize = true;
-            this.labelProductName.Location = new System.Drawing.Point(12, 12);
+            this.labelProductName.MaximumSize = new System.Drawing.Size(239, 0);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.TabIndex = 1;
             // 
             // labelVersion
             // 
+            this.labelVersion.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(12, 36);
+            this.labelVersion.MaximumSize = new System.Drawing.Size(239, 0);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.TabIndex = 2;
             // 
             // okButton
             // 
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.okButton.Location = new System.Drawing.Point(182, 64);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 26);
             this.okButton.TabIndex = 0;
@@ -51,16 +74,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okButton;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(269, 98);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelProductName);
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutBox1";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -68,5 +93,6 @@
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
     }
 }
